GenerateNodesFromDummies builds the node list but leaves every node without connections, so a freshly generated network has no links until someone fills them in by hand, and regenerating throws that work away. Let a caller optionally give a distance when generating, so that any two generated nodes no further apart than it end up connected to each other, in both directions. A pair exactly at the distance counts as connected, and a node never connects to itself. Calls that give no distance, or one of zero or less, must keep producing nodes with empty connections as they do today.

GenerateNodesFromDummies does only half of what its result is meant for. For each accepted dummy it creates a Node, sets myTransform and appends it to Nodes. NodeConnections is never touched, so it stays at the empty array from its initialiser. The comment on that field says so, and so does the file's opening comment. A network whose nodes connect to nothing is just a set of points, and anything that wants to walk from one node to another has nothing to follow.

The gap is worse because of how regeneration works. The comment near the top of the method says every earlier node is discarded together with the connections set on it. So links made by hand after one generation vanish at the next one, and moving a single dummy and regenerating means linking everything again. If generation can produce the links itself, that loss stops mattering for networks where closeness is a good enough rule.

Distance is the natural criterion, because position is what the method has for each dummy besides its name. I considered linking nodes in the order they are found, like a chain, but that order comes from the hierarchy and says nothing about which nodes are neighbours. Carrying old connections over to the new list is another possibility, but it helps only after somebody has done the manual work once, and it raises questions about connections to dummies that no longer qualify. A distance answers the first generation as well as the later ones.

The distance should be an optional last parameter, connectDistance, with a default of 0. The tests call GenerateNodesFromDummies with just a key and an ignore key, and that call has to compile and give the same nodes as now. A serialized field on the component would also work, but then the outcome of a call would depend on a value set somewhere else, while the key and the ignore key already arrive as arguments. The one cost is that the method's signature really changes: code that binds it to a two-argument delegate or finds it by parameter types would need adjusting. I expect no such use, but it is worth a quick search.

Zero works well as the "off" value. Two kept nodes should not share a position, so a zero distance would have nothing useful to connect anyway. Negative values mean nothing as a distance, so they fall on the same side. A guard of connectDistance > 0f covers both, and it also rejects NaN, since that comparison is false for NaN. That matters because the pair test skips a pair when its distance is greater than the limit, and with a NaN limit that test would never skip anything.

Linking has to happen after the loop over the transforms, not at the moment a node is created. When a node is appended, the ones found later do not exist yet, so it could only learn about earlier nodes, and those would then have to be extended each time. Running once over the finished list is simpler. A private ConnectNodes method keeps this out of the already deeply nested generation loop.

Inside it, I visit each unordered pair once by starting the inner index just after the outer one. That rules out a node linking to itself, and adding both transforms on a hit makes the link mutual by construction, so no separate check for symmetry is needed. I collect into one List<Transform> per node and convert to arrays at the end, because NodeConnections is an array and growing it link by link would reallocate constantly. This needs System.Collections.Generic. The entries of each array come out in the same order as Nodes, which makes results predictable. The work grows with the square of the node count, which is fine for something done at generation time.

Take three accepted dummies A, B and C, found in that order, at x positions 0, 4 and 10 with equal y and z. Today all three nodes end up with a NodeConnections of length 0, whatever the caller wants. With a connectDistance of 5, A and B are 4 apart and get linked, while B to C is 6 and A to C is 10, so A holds B, B holds A and C stays empty. With 6, the pair B and C sits exactly on the limit and counts, so B holds A and then C, and C holds B. Without the argument, the result is three empty arrays, as before.

What this does not do is look at what lies between two nodes. Two dummies on either side of a thin wall are linked if they are close enough. The parameter's documentation should say that only distance counts, so that nobody mistakes the links for a checked path. Testing for obstacles would need a choice of layers and is a separate decision.

The two comments that say generation never fills in connections become wrong and have to be qualified. Tests should pin the example above: links in both directions, the inclusive limit at 6, an isolated node keeping an empty array and not null, and no node listing its own transform. One more should confirm that the two-argument call and a negative distance both leave every NodeConnections empty.

@@ -3,8 +3,10 @@
  * to. GetNode looks a node up by Transform reference. GenerateNodesFromDummies rebuilds the list
  * from the Transforms found under this object's root, keeping only those whose names match the
  * keys, whose positions lie inside one of this object's BoxColliders and whose positions no kept
- * node already has. Generation fills in no connections.
+ * node already has. Generation fills in no connections unless the caller gives it a connect
+ * distance; then any two kept nodes within that distance are connected to each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NodeNetwork : MonoBehaviour
@@ -14,7 +16,8 @@
     {
         public Transform myTransform;
         /// <summary>
-        /// GenerateNodesFromDummies leaves this at its empty default.
+        /// GenerateNodesFromDummies leaves this at its empty default, unless it is given a
+        /// connect distance. It then holds the Transforms of all other nodes in that distance.
         /// </summary>
         public Transform[] NodeConnections = new Transform[0];
     }
@@ -41,13 +44,46 @@
         return node;
     }
 
+    /// <summary>
+    /// Connects any two nodes that are no further apart than the given distance, in both
+    /// directions. Replaces the connections the nodes had before.
+    /// </summary>
+    /// <param name="connectDistance">Largest distance between two connected nodes.</param>
+    private void ConnectNodes(float connectDistance) {
+        List<Transform>[] connections = new List<Transform>[Nodes.Length];
+        for (int i = 0; i < Nodes.Length; i++) {
+            connections[i] = new List<Transform> ();
+        }
+
+        // Each pair is visited once, so a node never meets itself and every link is mutual.
+        for (int i = 0; i < Nodes.Length; i++) {
+            Transform first = Nodes[i].myTransform;
+            for (int j = i + 1; j < Nodes.Length; j++) {
+                Transform second = Nodes[j].myTransform;
+                if (Vector3.Distance (first.position, second.position) > connectDistance)
+                    continue;
+
+                connections[i].Add (second);
+                connections[j].Add (first);
+            }
+        }
+
+        for (int i = 0; i < Nodes.Length; i++) {
+            Nodes[i].NodeConnections = connections[i].ToArray ();
+        }
+    }
+
 
     /// <summary>
     /// Generates the nodes from dummies.
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="ignoreKey">Ignore key.</param>
-    public void GenerateNodesFromDummies(string key, string ignoreKey) {
+    /// <param name="connectDistance">
+    /// Nodes no further apart than this are connected to each other. Only the distance counts,
+    /// obstacles between the nodes are not looked at. Zero or less connects nothing.
+    /// </param>
+    public void GenerateNodesFromDummies(string key, string ignoreKey, float connectDistance = 0f) {
         BoxCollider[] boxCols = this.GetComponents<BoxCollider> ();
 
         // Every earlier node is discarded, together with the connections set on it.
@@ -92,5 +128,10 @@
                 }
             }
         }
+
+        // Connecting waits until the list is complete, so that every node can reach the ones
+        // found after it.
+        if (connectDistance > 0f)
+            ConnectNodes (connectDistance);
     }
 }
